The hardware type report filter hides every case where what it shows differs from what it was asked for. If a saved report brings a hardware type value that has no entry in the list, the drop-down shows nothing and the filter reports "All" without any sign. An enum member whose value is 0 loses its own description to "All", members without a description show as blank rows, and selection changes leave no trace. When a report comes back unfiltered, nobody can tell why. The filter should write diagnostics for these cases. What users see and what the filter reports must not change.

The parameterless constructor builds a dictionary from every `GlobalHardwareType` member, keyed by its integer value, with the description attribute as the text. It then writes "All" under key 0 and selects key 0. The second constructor selects `(int)value`. The getter casts the selected value back to the enum, or returns `GlobalHardwareType.All` when the selection is null or not an int. The selection handler only raises `PropertyChanged`. All of the fallbacks here are silent.

The report holder builds this control from a value it reads out of stored report values, with `GlobalHardwareType.Unknown` as the default. That value can be an undefined number, for example one written by an older build. Take 999. The cast gives an int key 999, which has no entry, so the drop-down ends up with no selection. The existing comment says so. The getter then reports All. The report runs across all hardware and nothing says that the stored choice was dropped. After the change the same input gives the same selection and the same result, and it also writes a warning naming the value (999) and saying that the filter reports All.

There are two more silent cases in the constructor. The `d[0] = "All"` indexer replaces whatever description a member with value 0 had. If that member is `Unknown` (this still has to be checked), a caller who passes `Unknown` sees "All" selected, which is probably what happens today with the default. I will trace the replaced description whenever key 0 already exists before the overwrite. This records which member is now hidden behind "All". The second case is a description attribute that is null or empty. That member becomes a blank row. I will trace a warning for each such entry, with its key and enum name, before the "All" overwrite runs, so key 0 is judged by its own description.

In the getter, a null selection is the normal "nothing selected" state. The getter is also read every time `PropertyChanged` fires, so tracing there would be noisy. I will trace only the truly unexpected branch: a selected value that is non-null but not an int. With `SelectedValuePath` set to "Key" that should never happen, so any output there points to a real misconfiguration. The comment above the condition needs one more sentence to mention this.

The cleared-selection case fits better in `HardwareTypesList_SelectionChanged`, which runs once per change. There I will write a line with the reported enum value and the raw key, or "none". When `SelectedItem` is null I will also write a warning that the filter now reports All. This catches a selection lost after construction, not only the one lost in the second constructor.

For detection in the second constructor I will check `SelectedItem == null` rather than `SelectedValue == null`. In WPF, an unmatched `SelectedValue` is not reliably null after the assignment, but an unmatched selection always leaves `SelectedItem` null. The item is a `KeyValuePair<int, string>`, so a match always gives a non-null boxed item.

There are no logging libraries in this file's imports, so I will use `System.Diagnostics.Trace`. It is in the standard library, it costs nothing without listeners, and a host can route it to a file. `Debug` would vanish in release builds, and release builds are exactly where a stored report misbehaves. The import of `System.Diagnostics` is the only new using. A private const holds the category name so that every message is tagged the same way. I use `TraceWarning` for the anomalies and `WriteLine` with the category for the informational lines.

Nothing visible changes. The dictionary contents, the "All" entry, the initial selection, the getter's return values and the `PropertyChanged` name all stay the same. The only new call sites are in the constructors, the getter and the handler, and `Trace` does not throw. The duplicate-value case, where `ToDictionary` would throw, is left alone because changing that exception is not part of this work.

A test should attach a listener to `Trace.Listeners` and check four things. First, constructing with `(GlobalHardwareType)999` leaves `SelectedItem` null, makes the getter return All, and writes a single warning containing 999. Second, constructing with a defined non-zero member selects it and writes no warning. Third, the parameterless constructor writes the replacement line exactly when some member has value 0. Fourth, clearing the selection writes the "reports All" warning, while `PropertyChanged` still fires with "GlobalHardwareType".

@@ -7,6 +7,7 @@
 using GalleLin.ReportCommon.Filters;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -14,13 +15,29 @@
 {
     public partial class GlogalHardwareTypeFilter : UserControl, IReportFilter, IGlobalHardwareTypeFilter
     {
+        private const string TraceCategory = nameof(GlogalHardwareTypeFilter);
+
         public GlogalHardwareTypeFilter()
         {
             this.InitializeComponent();
 
             var d = Enum.GetValues<GalleLin.Common.GlobalHardwareType>().ToDictionary(e => (int)e, e => GalleLin.Common.AttributeHelper.GetDescriptionAttribute(e));
+
+            foreach (var entry in d)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    Trace.TraceWarning("{0}: GlobalHardwareType {1} (key {2}) has no description and shows as an empty entry.", TraceCategory, (GalleLin.Common.GlobalHardwareType)entry.Key, entry.Key);
+                }
+            }
+
             // The indexer overwrites the description of a member whose value is 0, or adds key 0
-            // if no member has it.
+            // if no member has it. A replaced description is traced so the hidden member can be spotted.
+            if (d.TryGetValue(0, out var replacedDescription))
+            {
+                Trace.WriteLine(string.Format("GlobalHardwareType {0} (key 0) is shown as \"All\" instead of \"{1}\".", (GalleLin.Common.GlobalHardwareType)0, replacedDescription), TraceCategory);
+            }
+
             d[0] = "All";
             HardwareTypesList.SelectedValuePath = "Key";
             HardwareTypesList.DisplayMemberPath = "Value";
@@ -33,15 +50,26 @@
             // The value is cast to int so it matches the dictionary keys; a value with no entry
             // leaves nothing selected.
             this.HardwareTypesList.SelectedValue = (int)value;
+
+            if (this.HardwareTypesList.SelectedItem == null)
+            {
+                Trace.TraceWarning("{0}: initial GlobalHardwareType {1} (key {2}) has no entry in the list; nothing is selected and the filter reports All.", TraceCategory, value, (int)value);
+            }
         }
 
         public GalleLin.Common.GlobalHardwareType GlobalHardwareType
         {
             get {
-                // With nothing selected, the getter falls back to All.
+                // With nothing selected, the getter falls back to All. A selected value that is not an int
+                // is unexpected and is traced before falling back.
                 if (this.HardwareTypesList.SelectedValue != null && this.HardwareTypesList.SelectedValue is int)
                 {
                     return (GalleLin.Common.GlobalHardwareType)this.HardwareTypesList.SelectedValue;
+                }
+
+                if (this.HardwareTypesList.SelectedValue != null)
+                {
+                    Trace.TraceWarning("{0}: selected value {1} of type {2} is not an int key; reporting All.", TraceCategory, this.HardwareTypesList.SelectedValue, this.HardwareTypesList.SelectedValue.GetType().FullName);
                 }
 
                 return GalleLin.Common.GlobalHardwareType.All;
@@ -71,6 +99,13 @@
 
         private void HardwareTypesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            Trace.WriteLine(string.Format("Selection changed to {0} (key {1}).", this.GlobalHardwareType, this.HardwareTypesList.SelectedValue ?? "none"), TraceCategory);
+
+            if (this.HardwareTypesList.SelectedItem == null)
+            {
+                Trace.TraceWarning("{0}: selection cleared; the filter reports All.", TraceCategory);
+            }
+
             this.RaisePropertyChanged(nameof(this.GlobalHardwareType));
         }
         #endregion
